When a fixed-choice dropdown ends up with no options, or holds a stored code that none of its options define, nothing records it. The list is just empty or the value unmatched, and whoever investigates cannot tell a configuration gap from stale data. We want warnings in the application log for both situations. They should name the dropdown by its label, give the current value, and for an unmatched code say where the options came from. The editor re-renders often, so an unchanged problem must not flood the log. What the user sees and can select must stay the same.

The editor takes its choices from OptionLabels when that has entries and otherwise from Column.Dropdown.Options. The summary on the current property states the weak spot plainly: an empty OptionLabels with no column options still produces an empty list. That is a sensible thing to render, but it is also what a forgotten configuration looks like, and nothing distinguishes the two for anyone reading the log.

The second silent case is a Value that is not a key of the chosen dictionary. The keys are stored codes, so a renamed or retired code in old data lands here. The render method passes SkipFindOption as true, and its comment says DropdownEditor is told to skip its own option lookup. This component is therefore the natural place to notice the mismatch, since it holds both the value and the full set of codes. How DropdownEditor displays such a value probably depends on its own fallback, which I leave alone.

I want the check to work on the dictionary rather than on the finished list of DropdownEditorOption. The dictionary answers directly whether a code exists, and I need not rely on the option type's member names. So I split the present property in two: ResolvedLabels keeps the precedence rule and returns the dictionary, and ResolvedOptions starts from it and continues into the same mapping. The choice of source stays in one place, and the options handed to the dropdown come out as they do today. The precedence is evaluated twice per render, but that is only a couple of property reads and counts, not a second list.

For output I inject an ILogger typed to this component, which is the usual route in Blazor and lets the host filter by category. Hosts normally register logging by default; a test setup that builds its own service collection has to provide it, and that is worth checking. I name the property OptionsLogger rather than Logger so that it is unlikely to collide with something in the base class. Warning is the right level, because both cases suggest wrong configuration or stale data while the page keeps working.

The check runs at the start of BuildRenderTree, so it sees the state that is about to be drawn, including a render that is not caused by new parameters. Without some memory that would repeat the same warning on every render. Two private fields handle this: one records that the empty list has been reported, the other holds the last unknown value reported. Each is cleared when its condition goes away, so a problem that returns is logged again. The memory is per instance, so a grid with many editors can still write one line for each affected cell. I accept that, because a shared registry would need its own lifetime rules.

Take OptionLabels with the single entry NORMAL mapped to "Normal" and a Value of "OLD". Under the present lines one option is passed on, the value "OLD" goes along with it, and nothing is logged. Under the new lines the same option and value are passed on, and one warning gives the label, "OLD", a count of 1 and OptionLabels as the source. A re-render with "OLD" logs nothing more. If Value becomes "NORMAL" the memory is cleared, and a later "OLD" is reported afresh.

Now take OptionLabels as an empty dictionary, no column options, and a Value of "NORMAL". Today the list is empty without a trace. With the change the list is still empty, and a single warning says that neither OptionLabels nor Column.Dropdown.Options has entries, with "NORMAL" as the current value. I return at that point, because also reporting the value as unknown would state one cause twice. A parent that fills its dictionary after the first render gets one early warning, which seems tolerable for lists meant to be static.

A null or empty Value means nothing has been chosen, so it is never reported as unknown. Matching goes through ContainsKey and so follows the dictionary's own comparer: with an ordinary one, "normal" does not match NORMAL and is reported, which is useful because such casing slips are hard to spot on screen. The value goes into the message as a structured argument, so it can be searched for.

Tests should use a capturing logger and pin down one warning for the empty case, one for the unknown code with the right source name, and none for a known, null or empty value. They should also render twice with the same bad value and expect a single entry, then go through a good value and back and expect a second. A last check should compare the options given to DropdownEditor for each source, including their order, so that the split cannot alter them unnoticed.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using System.Linq;
 using System.Collections.Generic;
@@ -23,11 +24,18 @@
     [Parameter]
     public bool ShowValueWhenClosed { get; set; }
 
+    [Inject]
+    private ILogger<EnumDropdownEditor> OptionsLogger { get; set; } = default!;
+
+    // What has already been logged, so that re-rendering does not repeat the same warning.
+    private bool _emptyOptionsReported;
+    private string? _reportedUnknownValue;
+
     /// <summary>
-    /// Rebuilt on every render. Non-empty OptionLabels take priority, then Column.Dropdown.Options;
-    /// an empty OptionLabels with no column options still produces an empty list.
+    /// Non-empty OptionLabels take priority, then Column.Dropdown.Options;
+    /// null or empty when neither of them has entries.
     /// </summary>
-    private IReadOnlyList<DropdownEditorOption> ResolvedOptions
+    private IReadOnlyDictionary<string, string>? ResolvedLabels
     {
         get
         {
@@ -40,6 +48,17 @@
                     labels = dropdownOptions;
                 }
             }
+
+            return labels;
+        }
+    }
+
+    /// <summary>Rebuilt on every render; an empty list when there are no labels.</summary>
+    private IReadOnlyList<DropdownEditorOption> ResolvedOptions
+    {
+        get
+        {
+            var labels = ResolvedLabels;
 
             // The order of options follows the dictionary's enumeration order. Keys are stored
             // codes, values are the labels shown.
@@ -55,6 +74,8 @@
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
+        ReportOptionProblems(ResolvedLabels);
+
         __builder.OpenComponent<DropdownEditor>(0);
         __builder.AddComponentParameter(1, "Column", Column);
         __builder.AddComponentParameter(2, "Label", ResolvedLabel);
@@ -74,4 +95,38 @@
         __builder.AddComponentParameter(15, "SkipFindOption", true);
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Warns about an empty option list or a Value that no option defines. Runs on every render,
+    /// so a problem is logged again only after it has changed or gone away.
+    /// </summary>
+    private void ReportOptionProblems(IReadOnlyDictionary<string, string>? labels)
+    {
+        if (labels is null || labels.Count == 0)
+        {
+            _reportedUnknownValue = null;
+            if (!_emptyOptionsReported)
+            {
+                _emptyOptionsReported = true;
+                OptionsLogger.LogWarning(
+                    "Dropdown '{Label}' has no options: neither OptionLabels nor Column.Dropdown.Options has entries. Current value: '{Value}'.",
+                    ResolvedLabel, Value);
+            }
+            return;
+        }
+
+        _emptyOptionsReported = false;
+        if (string.IsNullOrEmpty(Value) || labels.ContainsKey(Value))
+        {
+            _reportedUnknownValue = null;
+            return;
+        }
+
+        if (_reportedUnknownValue == Value) return;
+
+        _reportedUnknownValue = Value;
+        OptionsLogger.LogWarning(
+            "Dropdown '{Label}' holds value '{Value}', which is not among its {OptionCount} options from {Source}.",
+            ResolvedLabel, Value, labels.Count, OptionLabels is { Count: > 0 } ? "OptionLabels" : "Column.Dropdown.Options");
+    }
 }
